A ListBox with a bound SelectedItems list is synchronized for as long as that list is set. The only way to stop it is to set the attached value to null, which loses the list and disturbs any binding that supplied it. Views that reload their items or rearrange the selection need to pause for a while without giving up the list. Please add a per-ListBox switch, settable from XAML and on by default, that pauses synchronization and, when turned back on, resumes with whichever list is bound then. Existing usages must behave exactly as now.

Today the lifetime of the synchronization is tied to one thing, the value of SelectedItems. OnSelectedItemsChanged takes the current CollectionSynchronizer, clears it from the ListBox and disposes it. It then reads args.NewValue and, when that is not null, builds a new synchronizer over the list and a SelectedItemsWrapper. When it is null, the wrapper goes too. Nothing else in this callback decides whether the two sides are connected, so "has a list" and "is being synchronized" are the same state.

That is awkward when the list comes from a binding, which is the natural way to use an attached property like this. To pause, a view has to write null into SelectedItems. With a one-way binding that local value replaces the binding, and with a two-way binding the null can be pushed into the view model. Either way, the caller has to remember the list and restore it. The usual reason to pause is replacing the items: a ListBox drops selected items that are no longer present, and that shrinking selection is probably copied straight into the bound list.

What I want is a second input that says whether the connection is wanted, separate from which list is bound. A boolean attached property, IsSynchronizationEnabled, fits the style already used here and can be set or bound in XAML. It defaults to true, so a ListBox that never mentions it reads true in OnSelectedItemsChanged, passes args.NewValue on as before, and goes through the same steps in the same order.

The neat part is that the existing null branch already does what a pause needs. It leaves no synchronizer and no wrapper behind. So I treat a paused ListBox as one whose effective list is null, while the real value stays in SelectedItems. The body of the callback moves into UpdateSynchronization, which takes the ListBox and the effective list, and both callbacks only decide which list to pass. That avoids a second copy of the teardown order, where the synchronizer must be disposed before the wrapper it uses.

I considered keeping the wrapper alive during a pause, since it is reused when one list replaces another. I prefer to dispose it. Reuse covers a swap that happens inside a single call, whereas a pause can last while the selection changes many times, and whether the wrapper copes with that with no synchronizer attached would still have to be checked. Creating a fresh one on resume puts the ListBox in the same position as when a list is first bound, which is a path that already has to work.

Take a ListBox bound to list A. Under the present lines, the only way to disconnect it is SelectedItems = null, after which GetSelectedItems returns null and A is gone from the element. Under the new lines, setting IsSynchronizationEnabled to false calls UpdateSynchronization with null: the synchronizer is cleared and disposed, then the wrapper, and GetSelectedItems still returns A. Setting it to true passes A, so a new wrapper and a new synchronizer over A are created.

Now let the list change during the pause, from A to B. OnSelectedItemsChanged runs, reads the switch as false and passes null. Both helpers are already absent, so both null checks fall through and nothing is built; B is simply the stored value. When the switch goes back to true, GetSelectedItems returns B and the synchronizer is created over B. A is never touched again. Without the check in OnSelectedItemsChanged, binding B would have quietly ended the pause, so the switch has to be consulted in both callbacks.

The null cases come out without extra branches. Clearing SelectedItems while paused passes null to a ListBox that has no helpers, which does nothing. Resuming with no list bound also passes null and does nothing. Elements other than a ListBox keep the rule that already applies to SelectedItems: the value is stored and ignored. WPF raises the new callback only when the boolean really changes, so setting true on a ListBox that is already enabled does not rebuild anything.

Resuming has one consequence worth knowing. The synchronizer is constructed with the same three arguments as for a newly bound list, including the final true, which probably governs how the two sides are first brought together. Any difference that built up during the pause is therefore settled in the same way as at first binding. I keep that argument as it is, because a different rule for resuming would be a separate decision and would make the two paths harder to reason about.

Attribute order in XAML matters slightly. If the switch is written as false before SelectedItems, no helper is ever created. If it comes after, and the list is already available, the pair is built and then disposed at once, and the first alignment of the two sides may already have happened. The end state is the same either way, so I leave it. The comments need care too: the header should describe the pause, and the remark about tearing down on every real change should now also cover pausing.

Tests should pin down the default first: bind an observable list without touching the switch and check that changes still travel both ways. Then pause, change the ListBox selection, and check that the list is unchanged and GetSelectedItems still returns the same instance; changing the list should likewise leave the selection alone. A third case swaps A for B while paused, resumes, and checks that only B follows the ListBox. Finally, toggling the switch with no list bound, and on an element that is not a ListBox, should do nothing and throw nothing.

@@ -5,6 +5,10 @@
  * ListBox. The wrapper is created once per ListBox and reused across list changes, and setting the
  * list to null disposes and removes it. Both helpers are kept in private attached properties on
  * the ListBox itself.
+ *
+ * The attached IsSynchronizationEnabled property, true by default, can pause all of this. While it
+ * is false the bound list stays in SelectedItems, but neither helper exists, so neither side
+ * follows the other. Setting it back to true builds both again for the list bound at that moment.
  */
 using System.Collections;
 using System.Windows;
@@ -20,6 +24,12 @@
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.RegisterAttached("SelectedItems", typeof (IList), typeof (SelectedItemsBindingBehavior),
                                                 new UIPropertyMetadata(null, OnSelectedItemsChanged));
+
+        [PublicAPI]
+        public static readonly DependencyProperty IsSynchronizationEnabledProperty =
+            DependencyProperty.RegisterAttached("IsSynchronizationEnabled", typeof (bool),
+                                                typeof (SelectedItemsBindingBehavior),
+                                                new UIPropertyMetadata(true, OnIsSynchronizationEnabledChanged));
 
         private static readonly DependencyProperty CollectionSynchronizerProperty =
             DependencyProperty.RegisterAttached("CollectionSynchronizer", typeof (CollectionSynchronizer),
@@ -41,6 +51,18 @@
         public static void SetSelectedItems([NotNull] DependencyObject obj, [CanBeNull] IList value)
         {
             obj.SetValue(SelectedItemsProperty, value);
+        }
+
+        [PublicAPI]
+        public static bool GetIsSynchronizationEnabled([NotNull] DependencyObject obj)
+        {
+            return (bool) obj.GetValue(IsSynchronizationEnabledProperty);
+        }
+
+        [PublicAPI]
+        public static void SetIsSynchronizationEnabled([NotNull] DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsSynchronizationEnabledProperty, value);
         }
 
         private static CollectionSynchronizer GetCollectionSynchronizer([NotNull] DependencyObject obj)
@@ -73,29 +95,47 @@
             var owner = sender as ListBox;
             if (owner == null || ReferenceEquals(args.OldValue, args.NewValue)) return;
 
-            var synchronizer = GetCollectionSynchronizer(sender);
+            // While paused the new list is only stored; it is picked up when synchronization resumes.
+            var isEnabled = GetIsSynchronizationEnabled(owner);
+            UpdateSynchronization(owner, isEnabled ? (IList) args.NewValue : null);
+        }
+
+        private static void OnIsSynchronizationEnabledChanged(
+            [NotNull] DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // As with SelectedItems, the value has no effect on anything but a ListBox.
+            var owner = sender as ListBox;
+            if (owner == null) return;
+
+            UpdateSynchronization(owner, (bool) args.NewValue ? GetSelectedItems(owner) : null);
+        }
+
+        // Connects the ListBox to the given list. Null means that nothing is to be synchronized,
+        // either because no list is bound or because synchronization is paused.
+        private static void UpdateSynchronization([NotNull] ListBox owner, [CanBeNull] IList list)
+        {
+            var synchronizer = GetCollectionSynchronizer(owner);
             if (synchronizer != null)
             {
                 // The property is cleared before Dispose, so it never holds a disposed
                 // synchronizer. The old synchronizer is torn down on every real change, including
-                // one to null.
-                SetCollectionSynchronizer(sender, null);
+                // one to null, and when synchronization is paused.
+                SetCollectionSynchronizer(owner, null);
                 synchronizer.Dispose();
             }
 
-            var newIList = (IList) args.NewValue;
-            var selectedItemsWrapper = GetSelectedItemsWrapper(sender);
-            if (newIList != null)
+            var selectedItemsWrapper = GetSelectedItemsWrapper(owner);
+            if (list != null)
             {
                 if (selectedItemsWrapper == null)
                 {
                     selectedItemsWrapper = new SelectedItemsWrapper(owner);
-                    SetSelectedItemsWrapper(sender, selectedItemsWrapper);
+                    SetSelectedItemsWrapper(owner, selectedItemsWrapper);
                 }
 
                 // The wrapper must exist before this line, because the new synchronizer is given
                 // it together with the bound list.
-                SetCollectionSynchronizer(sender, new CollectionSynchronizer(newIList, selectedItemsWrapper, true));
+                SetCollectionSynchronizer(owner, new CollectionSynchronizer(list, selectedItemsWrapper, true));
             }
             else
             {
@@ -103,7 +143,7 @@
                 // wrapper is disposed only after it.
                 if (selectedItemsWrapper != null)
                 {
-                    SetSelectedItemsWrapper(sender, null);
+                    SetSelectedItemsWrapper(owner, null);
                     selectedItemsWrapper.Dispose();
                 }
             }
